Setting the color editor from outside, through SetValue or SetData, should reach the listener as one change. Today the four sliders are written one after another and each write can call changleColorBack, so the listener first receives colors that mix new channels with old ones that nobody asked for. We want at most one call per SetValue or SetData, carrying the finished color, and still none when nothing moves. Labels must keep following their sliders, and dragging a slider or pressing a button must report immediately, as now.

SetValue and SetData each assign the H, S, U and V sliders in turn. Once Show has registered the handlers, an assignment that moves a slider raises its onChange, the slider's handler refreshes the label, and ChangeColor runs. ChangeColor knows nothing about why the slider moved, so it packs whatever the four sliders hold at that instant and passes it to changleColorBack. That is right for a drag, where one slider moves, but wrong for a write that is meant to replace all four channels together.

A concrete case shows it. Say the sliders all stand at 1 and SetData receives Color(0.2, 0.4, 0.6, 1). Under the present lines the listener gets (0.2, 1, 1, 1), then (0.2, 0.4, 1, 1), then (0.2, 0.4, 0.6, 1). Alpha does not move, so NGUI raises nothing for it. The first two colors never existed as anyone's choice; they are by-products of the order in which the sliders are written. With the new lines the listener gets (0.2, 0.4, 0.6, 1) once.

This matters because of who listens. Both UI_DiscolorWnd and UI_DiyCtrl hook a ChangleColor method to changleColorBack and also call SetData, among other things to put an original color back. Each such reset therefore pushes intermediate tints through the same path as a user's choice. What ChangleColor does with them still has to be checked, but it probably applies the color to something on screen, so the extra calls are at best wasted work and at worst a wrong color applied for a moment.

The cause is that the component has no notion of a write in progress. I add that notion as a flag, m_IsApplying, which is true only while SetValue is writing the sliders. ChangeColor checks it first: when it is set, it records in m_ChangePending that something moved and returns. After the last slider is written the flag drops, and if a change was recorded SetValue calls ChangeColor itself, which now takes the ordinary route and reports the complete color.

One alternative is to null changleColorBack during the writes and restore it afterwards. It is a public field that callers assign, so swapping it out behind their backs is fragile, and it loses the information whether any slider moved. Another is to unhook the slider handlers for the duration, but then the labels would stop following, because they are refreshed from the same handlers. Holding back only the report keeps the label work exactly where it is and touches a single decision point.

I also considered reporting unconditionally at the end of SetValue, which would need only one flag. That would change behavior in cases that are silent today. If SetData is given the color the sliders already hold, NGUI raises no onChange and the listener hears nothing; the same goes for a call made before Show has registered the handlers. Recording whether a handler actually ran preserves both silences, so a caller that seeds a cell early does not suddenly receive a callback it never got before.

When only one channel differs, the outcome is the same as now. With the sliders at 1, 0.5, 0 and 1 and a call to SetData with Color(1, 0.5, 0, 0.25), only the alpha slider moves. The present lines report (1, 0.5, 0, 0.25) once, and so do the new ones, just after the last assignment instead of during it. In general the last color the listener sees today is the finished one, so a listener that only keeps the latest value ends up in the same state.

The flag brings one risk of its own: if a slider assignment throws, for instance because a reference is not wired up, a flag left at true would mute every later drag and button press. I therefore clear it in a finally block. The exception still reaches the caller as it does now, and no report follows for the half-finished write. The pending mark may survive such a failure, which is why SetValue resets it before it starts writing and does not trust what it finds.

Reentry deserves a thought as well, since a listener may itself call SetData. While the sliders are being written the listener is not called at all, so it cannot interrupt the sequence halfway. By the time the single report goes out, m_IsApplying is already false, and a nested call starts its own clean round with its own report. The old arrangement allowed a listener to rewrite sliders while the outer call still had channels left to write, which could mix two colors.

SetData carries a second copy of the same four assignments, only fed from a Color. Guarding both copies separately would duplicate the flag handling, so I let SetData pass its channels on to SetValue in the same r, g, b, a order. The mapping to H, S, U and V is unchanged, and both entry points share one rule for reporting. The signatures stay as they are, so nothing has to change at the call sites.

Several comments describe the old flow and would become misleading: the file header, the description of changleColorBack, the remark on the H slider that the new color is then reported, and the descriptions of ChangeColor, SetValue and SetData. I bring them in line, because a reader who sees a report held back should find the reason next to the code. The label scaling is not part of this; 0.2 on the H slider still reads 71, since 71.8 is cut down.

A test should show the cell, hook a listener that collects colors, and set a color that differs in three channels, expecting exactly one entry equal to the finished color. Setting the same color again should add nothing. A second test should move a single slider directly and expect an immediate report, which also proves the flag is released after SetData. Running the first test through SetValue too, and checking the labels after it, covers the remaining promise.

@@ -4,7 +4,9 @@
  * button pair, and makes the sliders continuous; Destroy unhooks the same twelve handlers. A
  * button press nudges its slider by 0.01. Each slider change then updates that slider's label and
  * packs all four slider values into a Color passed to changleColorBack. SetValue and SetData write
- * slider values from outside, and SetInteractive enables or greys out all controls together.
+ * all four sliders from outside as one change: the labels follow slider by slider, but
+ * changleColorBack is called at most once, with the finished color. SetInteractive enables or
+ * greys out all controls together.
  */
 using System;
 using UnityEngine;
@@ -48,10 +50,21 @@
 
         /// <summary>
         /// Receives the packed color after any slider change; while it is null, changes only update
-        /// the labels.
+        /// the labels. SetValue and SetData count as one change, however many sliders they move,
+        /// so no half-written color arrives here.
         /// </summary>
         public Action<Color> changleColorBack;
         private GameObject m_Obj;
+
+        /// <summary>
+        /// True only while SetValue writes the sliders; ChangeColor then holds its report back.
+        /// </summary>
+        private bool m_IsApplying;
+
+        /// <summary>
+        /// Records that a slider raised onChange during SetValue, so that one report is still due.
+        /// </summary>
+        private bool m_ChangePending;
 
         /// <summary>
         /// Caches gameObject on first access so Show and Hide reuse one reference.
@@ -154,20 +167,40 @@
 
         /// <summary>
         /// Arguments go straight into the sliders in the order r to H, g to S, b to U, a to V; NGUI
-        /// sliders hold values in the range 0 to 1.
+        /// sliders hold values in the range 0 to 1. Each slider that moves still updates its own
+        /// label, but changleColorBack is called only once, after the last slider is written, and
+        /// not at all when no slider raised onChange.
         /// </summary>
         public void SetValue(float r, float g, float b, float a)
         {
-            m_SliderH.value = r;
-            m_SliderS.value = g;
-            m_SliderU.value = b;
-            m_SliderV.value = a;
+            m_ChangePending = false;
+            m_IsApplying = true;
+            try
+            {
+                m_SliderH.value = r;
+                m_SliderS.value = g;
+                m_SliderU.value = b;
+                m_SliderV.value = a;
+            }
+            finally
+            {
+                // Must be released even if a slider throws, or later changes would never be
+                // reported.
+                m_IsApplying = false;
+            }
+
+            if (m_ChangePending)
+            {
+                m_ChangePending = false;
+                ChangeColor();
+            }
         }
 
         #region childH
         /// <summary>
         /// The label shows the value scaled to 0..359 and truncated, e.g. 0.5 gives 179 (179.5 cut
-        /// down) and 1 gives 359; the new color is then reported.
+        /// down) and 1 gives 359; ChangeColor then reports the new color, or holds the report back
+        /// while SetValue is still writing the sliders.
         /// </summary>
         void SliderHChange()
         {
@@ -254,10 +287,18 @@
 
         /// <summary>
         /// Every slider change ends here, so the listener always receives all four channels, not
-        /// just the one that moved.
+        /// just the one that moved. A drag or button press is reported at once; while SetValue is
+        /// writing the sliders the change is only recorded, because the other channels may still
+        /// hold their old values.
         /// </summary>
         void ChangeColor()
         {
+            if (m_IsApplying)
+            {
+                m_ChangePending = true;
+                return;
+            }
+
             if (changleColorBack != null)
             {
                 changleColorBack(PackColor());
@@ -273,16 +314,13 @@
             return new Color(m_SliderH.value, m_SliderS.value, m_SliderU.value, m_SliderV.value);
         }
         /// <summary>
-        /// Same mapping as SetValue, but taken from a Color; if Show has registered the handlers,
-        /// assigning slider values can raise onChange, which updates the labels and calls
-        /// changleColorBack.
+        /// Same as SetValue, but taken from a Color; if Show has registered the handlers, the
+        /// sliders that move update their labels, and changleColorBack then receives the complete
+        /// color once.
         /// </summary>
         public void SetData(Color color)
         {
-            m_SliderH.value = color.r;
-            m_SliderS.value = color.g;
-            m_SliderU.value = color.b;
-            m_SliderV.value = color.a;
+            SetValue(color.r, color.g, color.b, color.a);
         }
     }
 }
